The combined date and time editor loses the date whenever the control is not on screen. Reading DateTime from a form that has not been shown yet, from a dialog that has just closed or from an unselected tab page gives 0001-01-01 plus the time, although nobody hid the date editor. The date should be left out only when the date editor itself has been hidden, wherever the control sits. Hiding or showing the date editor also changes the reported value silently; DateTimeChanged should be raised then, provided the value really differs. Existing code that sets DateEdit.Visible must keep working.

The DateTime getter decides whether the date counts by asking _dateEdit.Visible. When that is true it takes the date from the date editor, otherwise it falls back to DateTime.MinValue.Date, and in both cases it adds the time of day. The intent is in the comment: with the date hidden, only the time matters. The question is sound, but Visible does not answer it.

In Windows Forms the Visible getter reports effective visibility. It is true only if the control's own flag is set and every parent is visible too. The setter, in contrast, changes only the control's own flag. So the getter here mixes up two situations: somebody switched the date editor off, or some ancestor happens not to be on screen. A form before it is shown, a dialog after ShowDialog has returned and a tab page that is not selected all fall into the second group, and all of them make the date disappear.

Take a control placed on a form that has not been shown, with its value set to 2024-03-15 14:30. Under the present lines _dateEdit.Visible is false because the form is not visible, so the getter returns 0001-01-01 14:30. The closed dialog is the nastier case: the user picks the date, presses OK, and the calling code reads year 1. With the new lines the own flag is still true, so both cases return 2024-03-15 14:30. If the date editor really is switched off, the result stays 0001-01-01 14:30, as it is now.

What I need is the date editor's own flag, and Control offers no public way to read it. Every write to Visible does go through SetVisibleCore, though, which is protected and virtual. A small private class derived from GarvanexDateEdit can override it, remember the last value asked for and expose it as OwnVisible. Parents being shown or hidden do not call SetVisibleCore on their children, so the remembered value moves only when somebody sets Visible, or calls Show or Hide, on the date editor itself.

I considered listening to VisibleChanged instead. That event also fires when a parent changes, and while a parent is hidden its handler cannot tell which of the two reasons applies. A separate property on the composite control for switching the date would be clean, but the control that embeds this one sets DateEdit.Visible directly, and that has to go on working without a change there. Reading the internal state by reflection would tie us to framework internals. The derived class keeps the whole matter in one place and leaves callers with the same type to work against.

The second half of the problem is notification. Switching the date editor off or on changes what DateTime returns, yet only the EditValueChanged events of the two editors lead to OnPartChanged, so a listener keeps a stale value. With 2024-03-15 in the date editor, hiding it moves the value from 2024-03-15 14:30 to 0001-01-01 14:30 without a word. I raise OwnVisibleChanged from the override and route it through a small check. If the date editor holds DateTime.MinValue.Date anyway, the value is the same with or without the date and nothing is raised. Otherwise it goes through OnPartChanged, which still respects _updating.

Order inside the override matters. The flag is stored before the base call, because the base call may fire VisibleChanged, and a handler that reads DateTime there should already get the new answer. OwnVisibleChanged comes after the base call, once the control has settled. Setting Visible to the value it already has still reaches the base method but raises nothing extra. The field starts as true, matching the default of a control, and since C# runs field initializers before the base constructor, a base constructor that hid the editor would still be recorded correctly.

One consequence deserves care: a data binding that writes back on every change would now receive the time-only value the moment the date is hidden. That is the value the property reports in that state, and any later edit of the time would already deliver it, so I consider it right. The embedding control starts with new DateTime(0L), so toggling the date before a real value is set probably raises nothing there. I rely on GarvanexDateEdit being open for derivation, which still has to be checked by building.

Tests should place the control on a form that is never shown, set 2024-03-15 14:30 and expect exactly that back, then hide the date editor and expect 0001-01-01 14:30 with one DateTimeChanged, then show it again and expect the full value with one more. Another case should hide only a parent panel and expect the date to survive without any event. A last one should toggle the date editor while it holds DateTime.MinValue.Date and expect silence.

@@ -11,14 +11,14 @@
     /// </summary>
     public class GarvanexDateTimeEdit : UserControl
     {
-        private readonly GarvanexDateEdit _dateEdit;
+        private readonly DatePartEdit _dateEdit;
         private readonly GarvanexTimeEdit _timeEdit;
         private readonly FlowLayoutPanel _panel;
         private bool _updating;
 
         public GarvanexDateTimeEdit()
         {
-            _dateEdit = new GarvanexDateEdit { Name = "_dateEdit", Width = 150, Margin = new Padding(0, 0, 6, 0) };
+            _dateEdit = new DatePartEdit { Name = "_dateEdit", Width = 150, Margin = new Padding(0, 0, 6, 0) };
             _timeEdit = new GarvanexTimeEdit { Name = "_timeEdit", Width = 100, Margin = new Padding(0) };
             _panel = new FlowLayoutPanel
             {
@@ -33,6 +33,7 @@
             Controls.Add(_panel);
 
             _dateEdit.EditValueChanged += (s, e) => OnPartChanged();
+            _dateEdit.OwnVisibleChanged += (s, e) => OnDateSwitched();
             _timeEdit.EditValueChanged += (s, e) => OnPartChanged();
         }
 
@@ -51,8 +52,9 @@
         {
             get
             {
-                // With the date hidden only the time of day counts.
-                var date = _dateEdit.Visible ? _dateEdit.DateTime.Date : DateTime.MinValue.Date;
+                // With the date hidden only the time of day counts. Visible would also be false
+                // while a parent is not on screen, so the editor's own setting decides.
+                var date = _dateEdit.OwnVisible ? _dateEdit.DateTime.Date : DateTime.MinValue.Date;
                 return date + _timeEdit.Time.TimeOfDay;
             }
             set
@@ -86,5 +88,44 @@
             if (!_updating)
                 OnDateTimeChanged(EventArgs.Empty);
         }
+
+        private void OnDateSwitched()
+        {
+            // Without a real date the value is the same whether the date counts or not.
+            if (_dateEdit.DateTime.Date != DateTime.MinValue.Date)
+                OnPartChanged();
+        }
+
+        /// <summary>
+        /// Date editor that remembers whether it was hidden itself, independent of the
+        /// visibility of its parents.
+        /// </summary>
+        private sealed class DatePartEdit : GarvanexDateEdit
+        {
+            private bool _ownVisible = true;
+
+            public bool OwnVisible
+            {
+                get { return _ownVisible; }
+            }
+
+            public event EventHandler OwnVisibleChanged;
+
+            protected override void SetVisibleCore(bool value)
+            {
+                var changed = _ownVisible != value;
+
+                // Set first, so that handlers of VisibleChanged already see the new state.
+                _ownVisible = value;
+                base.SetVisibleCore(value);
+
+                if (!changed)
+                    return;
+
+                var handler = OwnVisibleChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
